PlaySeedEffect is told which seed is being sown, yet every crop scatters the same default seed picture. Designers should be able to assign a picture per seed name in the Inspector, so sowing shows what was planted. Seeds without one keep the default picture.

PlaySeedEffect takes a seedName, but its body never uses it. Each of the three objects it creates gets sr.sprite = defaultSeedSprite, so the name has no influence on what the player sees. The farm interaction code already passes a name with every sowing call, so the information arrives and is simply dropped. The Inspector fields offer only one seed picture, which means there is also nowhere to put a second one.

I add an optional list of name and sprite pairs next to defaultSeedSprite and look the name up once, before the loop, so all three seeds in a throw share the same picture. The alternative is to reuse the item's own icon. The farm code hands the same value to both PlaySeedEffect and PlayHarvestEffect, though, so that would probably toss the finished crop onto the soil instead of its seed. A separate list keeps the two pictures independent and leaves the choice with the designer. The method signature stays as it is, so existing calls compile unchanged.

The list starts as an empty array because the component is also created from code with AddComponent, where nobody fills in the Inspector; the loop then finds nothing and the default picture stays. A row whose sprite is not assigned is passed over, so a half-filled entry cannot make the seeds invisible. Names are compared ignoring case, which forgives small typing differences in the Inspector, and the first usable match wins if a name appears twice.

Take a list with one row, "Carrot" with a carrot seed sprite. PlaySeedEffect(pos, "carrot") gives three objects with defaultSeedSprite today; with the lookup they carry the carrot seed sprite. PlaySeedEffect(pos, "Corn") matches no row and gives three default sprites both before and after. A test should pin down those two cases, plus the empty list and a matching row without a sprite, which must both fall back to defaultSeedSprite.

@@ -11,6 +11,16 @@
     public Sprite fertilizerSprite;
     public Sprite shovelSprite;
     public Sprite defaultSeedSprite;
+
+    [System.Serializable]
+    public class SeedSpriteEntry
+    {
+        public string seedName;
+        public Sprite sprite;
+    }
+
+    [Header("Sprites Hạt Giống Theo Tên (tùy chọn)")]
+    public SeedSpriteEntry[] seedSprites = new SeedSpriteEntry[0];
 
     private void Awake()
     {
@@ -75,6 +85,17 @@
     /// </summary>
     public void PlaySeedEffect(Vector3 pos, string seedName)
     {
+        // Ưu tiên ảnh riêng của loại hạt, không có thì dùng ảnh mặc định
+        Sprite seedSprite = defaultSeedSprite;
+        foreach (var entry in seedSprites)
+        {
+            if (entry.sprite != null && string.Equals(entry.seedName, seedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                seedSprite = entry.sprite;
+                break;
+            }
+        }
+
         for (int i = 0; i < 3; i++)
         {
             GameObject go = new GameObject("Effect_Seed_" + i);
@@ -82,7 +103,7 @@
             go.transform.localScale = Vector3.one * 0.3f;
             
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = defaultSeedSprite;
+            sr.sprite = seedSprite;
             sr.sortingOrder = 16;
 
             Vector3 velocity = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(3f, 5f), 0f);
